A form resource can name parents that run in a circle: a control that is its own parent, or two panels that each name the other. Today the menu check follows such a chain without end, which can bring down the whole process, and the control tree gets branches that contain themselves.

Such a form should parse to the end. Controls that are their own ancestor should not be placed under their parent. When the loop comes from the resource entries, each affected control should also appear among the parse errors. Forms with sound parents must give the same result as before.

The parent of a control is only an id string, and nothing in the code that uses it rules out a chain that comes back to where it started. The parent checks ask whether the id is in the control list and report it if it is not. An id that is in the list but leads back to the control itself passes that test silently. Two later steps then rely on the chain having a top.

The first is SetMainMenuControlType. It stops at a null or unknown parent, at an icon or popup menu, or after converting a Normal parent, and otherwise calls itself with the parent. Take a main menu menuStrip1 whose Parent is menuStrip1. The id is known, the parent is neither an icon or popup menu nor Normal, so the method calls itself with the same control, again and again. That ends in a stack overflow, which .NET does not let a catch block handle, so one bad form would take down the process and everything else it is working on.

The second is CreateHierarchy, which adds every control to the Children of its parent whenever the parent is in the list. With panel1 naming panel2 and panel2 naming panel1, each ends up in the Children of the other. Code that descends through Children would probably never finish on such a tree, so protecting only the menu walk would just move the failure to a later step.

For the menu walk I turn the recursion into a loop that remembers the parent ids it has followed. HashSet.Add returns false for an id already in the set, so it fits straight into the loop condition. With menuStrip1 as its own parent, the id is accepted once, the parent is examined once, and the second attempt ends the loop. Stopping there loses nothing, because by then every parent in the circle has been looked at and none of them ended the walk. For a chain without a circle no id repeats, so the same parents are examined in the same order as now. A depth limit would also stop the recursion, but it would need an arbitrary number and could cut off a deep form that is perfectly sound.

For the tree I need a narrower question than whether the chain loops somewhere. If button1 sits on panel1 in the example above, its chain does run into the circle, but button1 is not part of it and has a usable parent. So IsOwnAncestor answers true only when the walk from a control arrives at that same control. For panel1 it goes to panel2 and then back to panel1, which gives true. For button1 it goes to panel1, then panel2, then meets panel1 a second time and gives false. The visited set matters here too, since without it the walk for button1 would never end.

CreateHierarchy then leaves panel1 and panel2 out of each other's Children and still puts button1 under panel1. I prefer leaving out every member of the circle to cutting just one link, because a single cut would depend on the order of the list and would pick a winner the data does not justify. I leave the Parent value itself alone, so the message can still quote it. The controls stay in the control list; only their place in the tree goes.

The message belongs beside the existing one for an unknown parent, as a further branch, so a control gets one or the other and never both. For panel1 it names panel2 as the parent that leads back. Since the report looks at the number of parse errors, such a form now shows up there. Parents that come from analysed code are probably not covered by this check, but the tree and the menu walk are protected whatever the source.

Tests should pin down a main menu that is its own parent, the two panels with button1 below one of them, and an ordinary nested form. The first must return from Parse, the second must yield two messages and keep button1 in the Children of panel1, and the third must give the same tree as today with no new message.

@@ -334,9 +334,11 @@
     //-------------------------------------------------------
     private void SetMainMenuControlType(WFControl control)
     {
-      // Walks up the parent chain recursively and stops when a parent id is null or unknown, when
-      // the parent is already an icon or popup menu, or after converting a Normal parent.
-      if (control.Parent !=null && _Controls.ContainsKey(control.Parent))
+      // Walks up the parent chain and stops when a parent id is null, unknown or already visited,
+      // when the parent is already an icon or popup menu, or after converting a Normal parent.
+      // Parent ids can form a loop, so the ids followed so far are remembered.
+      HashSet<string> visited = new HashSet<string>();
+      while (control.Parent != null && _Controls.ContainsKey(control.Parent) && visited.Add(control.Parent))
       {
         WFControl parent = _Controls[control.Parent];
         // If menu's parent is icon menu or context menu leave as is
@@ -359,7 +361,7 @@
         }
         // A Normal parent that fails all three tests, or a parent of any other type, passes the
         // check on to its own parent.
-        SetMainMenuControlType(parent);
+        control = parent;
       }
     }
 
@@ -601,6 +603,11 @@
           {
             AddParseError(string.Format("Parent {0} of control {1} not in control list. Visual editing of ResX Winform is disabled", control.Parent, control.ResName));
           }
+          else if (IsOwnAncestor(control))
+          {
+            // CreateHierarchy leaves such a control out of the children of its parent.
+            AddParseError(string.Format("Parent {0} of control {1} leads back to the control itself. The control is not placed below its parent", control.Parent, control.ResName));
+          }
         }
       }
 
@@ -699,11 +706,28 @@
     }
 
     //--------------------------------------
+    private bool IsOwnAncestor(WFControl control)
+    {
+      // True only for a control that is itself part of a parent loop. A control that merely sits
+      // below such a loop gives false; the visited ids make sure that its walk ends as well.
+      HashSet<string> visited = new HashSet<string>();
+      WFControl current = control;
+      while (current.Parent != null && _Controls.ContainsKey(current.Parent) && visited.Add(current.Parent))
+      {
+        current = _Controls[current.Parent];
+        if (ReferenceEquals(current, control))
+          return true;
+      }
+      return false;
+    }
+
+    //--------------------------------------
     private void CreateHierarchy()
     {
       foreach (WFControl control in _Controls)
       {
-        if (control.Parent != null && _Controls.ContainsKey(control.Parent))
+        // Controls in a parent loop are not linked, so that no control becomes its own descendant.
+        if (control.Parent != null && _Controls.ContainsKey(control.Parent) && !IsOwnAncestor(control))
         {
           _Controls[control.Parent].Children.Add(control);
         }
